The example's job runner takes exactly one job name per call, and the job always gets the input section of that same name. Refresh and Skip only make sense after a screen job has run, but nothing lets you say "open the runes list, then refresh it" in one go. Running a job against a different section needs a wrapper job, as Spboxlink shows. A typo only prints "unknown job" without saying what the valid names are. Names such as "toString" or "run" fail with reflection errors.

I want one call to run several jobs in order. Each job should be able to take a named section. The input should be able to hold named sequences. Bad names should be rejected before anything runs, with the valid job names listed. A call with a single plain job name should print exactly what it prints today.

Today Run upper-cases the first letter of the text it gets and asks GetMethod for a public method of that name. If there is none, it prints "unknown job: " plus the text. Otherwise it looks up the input section under the text as typed and invokes the method with it. The text is treated as one name. So "otheritems refresh" becomes a lookup of a method called "Otheritems refresh", which finds nothing and prints "unknown job: otheritems refresh". The program probably hands the rest of its arguments to Run as one string, so this is exactly what a user typing two job names gets.

That matters most for Refresh and Skip. Both read m_Screen, the screen left by an earlier job. Refresh's own comment says calling it before Otheritems or Runes throws, and Skip calls GetComponent on m_Screen without any check. Both can only be exercised if something runs a screen job first on the same Jobs instance. The natural way to express that is a sequence of steps in one call, "otheritems refresh" or "resultchara skip", run in order against the same instance.

The second gap is the one-to-one tie between job and section. Spboxlink exists only to run Spbox's steps against the "spboxlink" section; its comment says as much. Every new input variant would need another such wrapper. I want a step written "job:section", so "spbox:spboxlink" runs Spbox with that section. Spboxlink itself stays, because its name may already be used, and its comment should point at the new spelling.

The third gap is the lookup itself. GetMethod sees every public instance method, inherited ones included, but not the public static methods inherited from object. "toString" finds object.ToString, and Invoke with one argument throws TargetParameterCountException. "run" finds Run(string), and passing it a JsonElement throws ArgumentException. "equals" finds the instance object.Equals, which takes the JsonElement as an object, so it runs and prints nothing. I would rather define a job precisely: a public instance method declared on this class that takes one JsonElement and returns void. That one filter, in a JobMethods helper, serves both lookup and listing. FindJob keeps the old name rule, first letter upper-cased and the rest as typed, so "move" and "Move" still work and "MOVE" still does not. The listing prints each job name with its first letter lowered, sorted ordinally, after any failure.

Steps are split on commas and white space, with empty entries dropped, so "otheritems, refresh" works too. A step without a colon keeps today's section rule exactly: the section is looked up under the text as typed. A missing section still leaves the default JsonElement, which Path and World tolerate. A step with a colon names its section on purpose, so a missing one is reported as "unknown section: " plus the name rather than silently passed as Undefined. An empty job part, as in ":refresh", is reported as an unknown job.

For named sequences I let the input carry them. If a step is not a job, has no colon, and the input has a property of that name whose value is an array, each entry is resolved as step text in turn. Entries may themselves contain several steps or name other sequences. Job sections are always objects, since every job that reads its section calls GetProperty on it, so an array section cannot be confused with a job's input. A job name also always wins over a sequence of the same name. A non-string entry is reported.

A sequence that includes itself, directly or through another, would recurse forever. I keep a set of the sequence names currently being expanded, add a name before walking its entries and remove it afterwards. A name seen again while still in the set is reported as "sequence includes itself". Because the name is removed after expansion, "demo demo" still runs the sequence twice.

Resolution happens in full before anything runs. The old contract was that an unknown name means nothing runs, and I keep it for the whole line. If the third step is misspelt, the first two must not have opened screens or written a log file before the user finds out. So Resolve fills a list of Step objects and returns false after printing the reason, and Run then prints the job list and stops. Step is a small private nested class beside WaitOperation holding the step text, the method and the section. It needs MethodInfo, so System.Reflection becomes an import.

Running keeps the old invocation. Exceptions from a job still come out of Invoke wrapped in TargetInvocationException and still reach the caller, and the steps after a failing one do not run. I add no catch, because stopping is right when later steps depend on earlier state, and callers keep seeing what they see today. To tell the outputs apart, each step gets a heading of "== " plus its step text, but only when there is more than one step. A single plain name therefore prints exactly what it printed before.

The old empty-string behaviour was an IndexOutOfRangeException from name[0]. Now an empty or all-separator text, or an empty sequence, resolves to no steps, and Run prints "no job given" and then the job list. The other visible change is for unknown names: the "unknown job: " line is unchanged, but one "jobs: " line follows it. That is the point of the task, so I accept it.

Examples, before and after. "otheritems refresh" today prints "unknown job: otheritems refresh" and runs nothing. With the new lines it prints "== otheritems", opens the list, prints "== refresh" and refreshes it from the "refresh" section. "spbox:spboxlink" today prints "unknown job: spbox:spboxlink". With the new lines it runs Spbox with the "spboxlink" section, with no heading since it is one step. "toString" today throws TargetParameterCountException out of Invoke. With the new lines it prints "unknown job: toString" and then the jobs line, which lists gallery, itemrow, log, move and the rest.

Besides Run, some comments need mending. The class summary says one job runs per call; it should say the screen is the state kept between steps as well as between calls. Refresh's comment should say the list job may run earlier in the same call. Skip gets a matching note that Resultchara must have opened the row first. The note about Undefined sections moves into Resolve, next to the lookup it describes, with the colon case added.

A test should pin several things. A single plain name produces no heading and unchanged output. "move, log" produces two headings in order. An unknown third step runs none of the first two. "job:missing" reports the section. A self-including sequence in the input is caught rather than overflowing the stack. "run", "toString" and "equals" are all reported as unknown jobs rather than thrown from reflection.

@@ -4,13 +4,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
-/// Runs one job per call, chosen by name, against that job's section of the input. The only state
-/// kept between calls is the input and the screen opened last, which Refresh and Skip work on.
+/// Runs the jobs named in each call, in order, each against a section of the input. The only state
+/// kept between steps and between calls is the input and the screen opened last, which Refresh and
+/// Skip work on.
 /// </summary>
 public class Jobs
 {
@@ -22,25 +24,113 @@
 	}
 
 	/// <summary>
-	/// Upper-cases the first letter of the job name to find the public method, so "resultchara"
-	/// runs Resultchara and "move" runs Move. A name that matches no public method is reported, and
-	/// nothing runs.
+	/// Runs the steps in the text, in order. Steps are separated by commas or white space, so
+	/// "otheritems refresh" opens the list and refreshes it in one call. Each step is a job name,
+	/// found by upper-casing its first letter, so "resultchara" runs Resultchara and "move" runs
+	/// Move; the job gets the section of that name. A step written "job:section" gives the job
+	/// another section instead, so "spbox:spboxlink" runs Spbox with the "spboxlink" section. A
+	/// name that is no job but names an array of step texts in the input runs those steps. All
+	/// steps are resolved before the first runs: an unknown job, a missing section named after a
+	/// colon or a sequence that includes itself is reported with the list of jobs, and nothing runs.
 	/// </summary>
 	public void Run(string name)
 	{
-		// GetMethod looks only at public members, so the private helpers here (Items, Read,
-		// OpenScreen and the rest) can never be run as jobs.
-		var method = GetType().GetMethod(char.ToUpper(name[0]) + name.Substring(1));
-		if (method == null) {
-			Console.WriteLine("unknown job: " + name);
+		var steps = new List<Step>();
+		bool resolved = Resolve(name, steps, new HashSet<string>());
+		if (resolved && steps.Count == 0) {
+			Console.WriteLine("no job given");
+		}
+		if (!resolved || steps.Count == 0) {
+			Console.WriteLine("jobs: " + JobList());
 			return;
 		}
-		JsonElement section;
-		// A missing section leaves the default JsonElement, whose kind is Undefined. Jobs that
-		// ignore their input, such as Path and World, still run, but any GetProperty call on it
-		// throws InvalidOperationException.
-		m_Input.TryGetProperty(name, out section);
-		method.Invoke(this, new object[] { section });
+		foreach (Step step in steps) {
+			// A heading marks where each job's output starts, but only when there is more than one,
+			// so a single job prints exactly what it prints on its own.
+			if (steps.Count > 1) {
+				Console.WriteLine("== " + step.Label);
+			}
+			// An exception from a job stops the steps after it and reaches the caller wrapped in
+			// TargetInvocationException.
+			step.Method.Invoke(this, new object[] { step.Section });
+		}
+	}
+
+	/// <summary>
+	/// Adds the steps in the text to the list, expanding sequences from the input. The names of
+	/// the sequences being expanded are kept, so one that includes itself is reported instead of
+	/// recursing forever. Returns false, after reporting why, if any step cannot be run.
+	/// </summary>
+	private bool Resolve(string text, List<Step> steps, HashSet<string> expanding)
+	{
+		foreach (string part in text.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+			int colon = part.IndexOf(':');
+			string job = colon < 0 ? part : part.Substring(0, colon);
+			string sectionName = colon < 0 ? part : part.Substring(colon + 1);
+			if (job.Length == 0) {
+				Console.WriteLine("unknown job: " + part);
+				return false;
+			}
+			MethodInfo method = FindJob(job);
+			JsonElement section;
+			if (method == null) {
+				// Job sections are objects, so an array under a name that is no job is a sequence
+				// of step texts, each of which may hold several steps or name another sequence.
+				if (colon < 0 && m_Input.TryGetProperty(job, out section) && section.ValueKind == JsonValueKind.Array) {
+					if (!expanding.Add(job)) {
+						Console.WriteLine("sequence includes itself: " + job);
+						return false;
+					}
+					foreach (JsonElement entry in section.EnumerateArray()) {
+						if (entry.ValueKind != JsonValueKind.String) {
+							Console.WriteLine("sequence " + job + " holds a step that is not a string");
+							return false;
+						}
+						if (!Resolve(entry.GetString(), steps, expanding)) {
+							return false;
+						}
+					}
+					expanding.Remove(job);
+					continue;
+				}
+				Console.WriteLine("unknown job: " + job);
+				return false;
+			}
+			// Without a colon, a missing section leaves the default JsonElement, whose kind is
+			// Undefined. Jobs that ignore their input, such as Path and World, still run, but any
+			// GetProperty call on it throws InvalidOperationException. A section named after a
+			// colon was asked for on purpose, so its absence is reported instead.
+			if (!m_Input.TryGetProperty(sectionName, out section) && colon >= 0) {
+				Console.WriteLine("unknown section: " + sectionName);
+				return false;
+			}
+			steps.Add(new Step(part, method, section));
+		}
+		return true;
+	}
+
+	/// <summary>The job of the name, found by upper-casing its first letter, or null.</summary>
+	private MethodInfo FindJob(string job)
+	{
+		string methodName = char.ToUpper(job[0]) + job.Substring(1);
+		return JobMethods().FirstOrDefault(m => m.Name == methodName);
+	}
+
+	/// <summary>
+	/// The jobs: public instance methods declared here that take a section and return nothing.
+	/// The private helpers (Items, Read, OpenScreen and the rest) are not public, and Run and the
+	/// methods inherited from object do not take a section, so none of them can be run as a job.
+	/// </summary>
+	private IEnumerable<MethodInfo> JobMethods()
+	{
+		return GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(JsonElement));
+	}
+
+	/// <summary>The job names as they are typed, in alphabetical order.</summary>
+	private string JobList()
+	{
+		return string.Join(", ", JobMethods().Select(m => char.ToLower(m.Name[0]) + m.Name.Substring(1)).OrderBy(n => n, StringComparer.Ordinal));
 	}
 
 	private static Vector3 ToVector3(JsonElement e)
@@ -51,6 +141,21 @@
 
 	/// <summary>An operation that no operator handles.</summary>
 	private class WaitOperation : Operation { }
+
+	/// <summary>One resolved step: the text it came from, the job to run and the section to give it.</summary>
+	private class Step
+	{
+		public readonly string Label;
+		public readonly MethodInfo Method;
+		public readonly JsonElement Section;
+
+		public Step(string label, MethodInfo method, JsonElement section)
+		{
+			Label = label;
+			Method = method;
+			Section = section;
+		}
+	}
 
 	// 1. Operator.ExecuteOperations: the events around a batch, ignoring, an unhandled operation.
 	public void Operations(JsonElement input)
@@ -276,7 +381,8 @@
 	public void Refresh(JsonElement input)
 	{
 		// m_Screen must hold one of the two lists. The other-items list is tried first and
-		// anything else is taken to be a rune list, so calling this before Otheritems or Runes
+		// anything else is taken to be a rune list, so Otheritems or Runes must have run first, in
+		// an earlier call or as an earlier step of this one ("otheritems refresh"); otherwise this
 		// throws.
 		if (m_Screen.GetComponent<UI_OtherItemList>() != null) {
 			m_Screen.GetComponent<UI_OtherItemList>().RefreshItems(Items(input));
@@ -326,6 +432,8 @@
 	// 15. A tap on the result screen skips the count-up.
 	public void Skip(JsonElement input)
 	{
+		// Resultchara must have opened the row first, in an earlier call or as an earlier step of
+		// this one ("resultchara skip"); otherwise m_Screen holds no row and this throws.
 		m_Screen.GetComponent<UI_ResultCharaListItem>().Skip();
 		EngineLoop.Frame();
 	}
@@ -358,7 +466,8 @@
 	public void Spboxlink(JsonElement input)
 	{
 		// Follows the same steps as Spbox; Run passes it the "spboxlink" section, so only the
-		// input differs.
+		// input differs. The step "spbox:spboxlink" does the same; this job stays so that its
+		// name keeps working.
 		Spbox(input);
 	}
 
